ReadRunLength is hard to follow and risky to touch. The rule for what happens when the reader does not return Ok is written out twice, the bit widths are bare numbers that have to agree between separate calls, and a boolean carries "stop now" through nested blocks. Please restructure the method so that its three phases read in sequence and the status rule is stated only once. Decoding must not change: the same bits are consumed, and Success and abke come out the same for Ok, Error and every other status. Subclasses should compile untouched.

ReadRunLength does three things in order. It moves forward one bit at a time until the next 11 bits are zero, it drops whole zero bytes until it peeks a non-zero one, and then it steps over the remaining zero bits and the 1 that ends them. That is a simple sequence, but the present shape hides it. The second phase sits inside an `if (flag)`, and the third sits inside another `if (flag)` within the first.

The cause is the way an early stop is handled. Both of the first two loops ask the reader for bits and then inspect `Handler`. On `DecodeStatus.Error` they clear `flag`, copy `Label` into `abke`, set `Success` to false and break. On any other status that is not `Ok` they only clear `flag` and break. The two copies differ only in the name of the local variable, which is `exception` in one and `num` in the other. Neither name says that the variable holds a status.

This duplication matters because the rule is subtle. A status that is neither `Ok` nor `Error` ends the method with `Success` still true, and that looks like an oversight to anyone who meets it in only one loop. If somebody adjusts one copy and misses the other, the outcome then depends on which phase the data runs out in. I want the rule to exist once, with a comment that says the quiet stop is intended as it stands.

So I put the status handling into a small private static method, `CanContinue`. It takes the `RecoveryInfo` and the `ParseResult` by reference, records the label and the failure when the status is `Error`, and returns true only for `Ok`. Passing by reference is important here: `ParseResult` is created with `default` and its members are then assigned directly, so it is a value type, and a plain parameter would receive a copy whose changes are lost.

I considered letting the new method call `ReadBits` itself and take a bit count. That would shorten the two call sites slightly, but it would tie the method to the reader and to the parameter type of `ReadBits`, when all it needs is the answer. Handing it the returned `RecoveryInfo` keeps each request for bits next to the matching `PeekBits`, which is where a reader of the loop wants to see it.

I also considered one method per phase, or one general loop that takes the width, the step and the stop condition. The loops are not similar enough for the general version: the first stops on zero and steps by 1, while the second stops on non-zero and steps by 8. Three separate methods would be tidy, but each would be only a few lines long and the order of the phases would again be spread out. With the status rule factored out, the loops are short enough to stay in ReadRunLength.

Once `CanContinue` returns false there is nothing left to do, because the code after both nested blocks only returns `result`. Each loop can therefore return `result` directly. This removes `flag` and both levels of nesting, and a plain `break` then has a single meaning, namely that the phase has found what it was looking for.

The widths get names as well. The value 11 appears in `ReadBits` and again in `PeekBits`, and the value 8 appears in `ReadBits`, `PeekBits` and `SkipBits`. Within a loop these must agree, since peeking more bits than were requested would defeat the status check. I use the constants `ZeroRunBits` and `ZeroByteBits` for them. The step of 1 in the first and third phases stays a literal, because it is simply one bit and is not tied to a width.

The third phase is the one place without a status check, so I looked at whether it can run away on exhausted data. It only starts after a request for 8 bits returned `Ok` and the 8 peeked bits were not all zero. Assuming that `PeekBits` looks at the upcoming bits in reading order, a 1 lies among those 8 bits, so the loop passes at most seven zeros before it stops. It needs no extra check, and adding one could change results. I record that reasoning in a comment, because the loop looks unguarded at first sight.

As an example, take the bits 101, then thirteen zeros, then a 1, with enough bits after it for every request to return `Ok`. Under the present lines the first loop skips 3 bits, the second skips one zero byte, and the third phase skips 5 zeros and the closing 1. That makes 17 bits consumed, with `Success` true. The new lines make the same `ReadBits`, `PeekBits` and `SkipBits` calls in the same order, so they also consume 17 bits and return `Success` true.

For the stopping cases, suppose the very first request for 11 bits returns `Error`. Today `abke` receives its `Label`, `Success` becomes false and no bit is peeked or skipped; the new lines do exactly that through `CanContinue`. Suppose instead that the first phase succeeds and the request for 8 bits returns a status that is neither `Ok` nor `Error`. Today `Success` stays true, `abke` keeps its default and the third phase is not entered. The new lines return at the same point with the same values.

Tests should pin down both the result and the number of bits consumed: the 17-bit example, a non-zero byte that begins with a 1 so that the third phase skips only that bit, and an `Error` as well as a quiet stop in each of the first two phases. The signature of ReadRunLength does not change, and the additions are private, so CcittRowDecoder and RectangleLoader, which derive from this class, should need no change. The summary comment still describes the outcomes correctly, but I reword its end so that it points to where the status rule now lives.

@@ -9,6 +9,10 @@
 
 internal abstract class RowDecoderBase : DataRecoveryHandler
 {
+    // Widths that ReadRunLength both requests and peeks; the two must agree.
+    private const int ZeroRunBits = 11;
+    private const int ZeroByteBits = 8;
+
     private readonly int startLeft;
     private bool isAligned;
 
@@ -30,70 +34,64 @@
     /// <summary>
     /// Works in three phases. It reads 11 bits repeatedly, skipping one bit each time, until the
     /// next 11 bits peek as zero. It then reads 8 bits repeatedly until a non-zero byte is peeked.
-    /// Finally it skips zero bits up to and past the next 1. An error status stops with Success
-    /// false and its label in abke. Any other non-Ok status stops quietly with Success still true.
+    /// Finally it skips zero bits up to and past the next 1. CanContinue judges each status: an
+    /// error returns at once with Success false and its label in abke, and any other non-Ok status
+    /// returns quietly with Success still true.
     /// </summary>
     protected static ParseResult ReadRunLength(TiffStripReader reader)
     {
-        bool flag = true;
         ParseResult result = default(ParseResult);
         result.Success = true;
 
         while (true)
         {
-            RecoveryInfo exception = reader.ReadBits(11, false);
-            if (exception.Handler == DecodeStatus.Error)
+            if (!CanContinue(reader.ReadBits(ZeroRunBits, false), ref result))
             {
-                flag = false;
-                result.abke = exception.Label;
-                result.Success = false;
-                break;
+                return result;
             }
-            if (exception.Handler != DecodeStatus.Ok)
-            {
-                flag = false;
-                break;
-            }
-            if (reader.PeekBits(11) == 0)
+            if (reader.PeekBits(ZeroRunBits) == 0)
             {
                 break;
             }
             reader.SkipBits(1);
         }
-        if (flag)
+
+        while (true)
         {
-            while (true)
+            if (!CanContinue(reader.ReadBits(ZeroByteBits, false), ref result))
             {
-                RecoveryInfo num = reader.ReadBits(8, false);
-                if (num.Handler == DecodeStatus.Error)
-                {
-                    flag = false;
-                    result.abke = num.Label;
-                    result.Success = false;
-                    break;
-                }
-                if (num.Handler != DecodeStatus.Ok)
-                {
-                    flag = false;
-                    break;
-                }
-                if (reader.PeekBits(8) != 0)
-                {
-                    break;
-                }
-                reader.SkipBits(8);
+                return result;
             }
-            if (flag)
+            if (reader.PeekBits(ZeroByteBits) != 0)
             {
-                while (reader.PeekBits(1) == 0)
-                {
-                    reader.SkipBits(1);
-                }
-                reader.SkipBits(1);
+                break;
             }
+            reader.SkipBits(ZeroByteBits);
         }
 
+        // The byte just peeked is not zero, so a 1 lies within the bits already requested and
+        // this loop needs no status check.
+        while (reader.PeekBits(1) == 0)
+        {
+            reader.SkipBits(1);
+        }
+        reader.SkipBits(1);
+
         return result;
+    }
+
+    /// <summary>
+    /// Tells whether ReadRunLength may go on after a request for bits. An error status is recorded
+    /// in the result. Any other non-Ok status also stops, but leaves the result as it is.
+    /// </summary>
+    private static bool CanContinue(RecoveryInfo status, ref ParseResult result)
+    {
+        if (status.Handler == DecodeStatus.Error)
+        {
+            result.abke = status.Label;
+            result.Success = false;
+        }
+        return status.Handler == DecodeStatus.Ok;
     }
 
     protected bool TryReadSkipCode()
